Forced balances are kept per item, godown and day, but the list class can only fetch one by its id or return a list for a condition the caller writes in SQL. There is no direct way to ask which forced balance last applied to an item in a godown as of a given day, or which one comes next after that day. Callers should be able to get either row, or a clear "none", by passing the item, godown and day. Deleted balances must not be returned. Existing lookups and lists must give the same results as today.

A forced balance means something only in relation to its neighbours in time: the one before it sets the starting point, and the one after it depends on it. The class offers no lookup that reflects this. GetFromDatabase takes a Guid id, which the caller seldom has when the question is about a day, and GetList takes a condition string, so the caller has to spell out item, godown, the deleted rule's companion terms and the date format.

The rest of the program shows the need. One caller loads every live forced balance ordered by date, and another builds a condition for a single day and godown. The item code also has a step that updates the next forced transactions starting from the following day. Whether any of these should move to the new lookups is a separate decision, and I leave them as they are.

I want two questions answered: the latest live row on or before a day, and the earliest live row after it. Making the first inclusive and the second exclusive means the two never return the same row and leave no gap between them. A caller that is editing the balance of the day itself and wants the previous one passes the day before, which is worth saying in the comment on the method.

The class could answer this through GetList with an order, taking element zero, but that builds a list of every earlier balance just to keep one. GetFromDatabase already has the right shape: it opens a reader, takes one row if there is one, and otherwise leaves info as null. The only part tied to the id is the formatted getItemSQL text. So I let that body take any SQL text as a private ReadFirst and have GetFromDatabase pass its own statement in. The id lookup sends the same text and reads the row the same way as before.

For the statements I build on readListSQLDefLockOpt and append a where clause and an order. The seven columns must arrive in the fixed order because the row is filled by position, so sharing the existing column list is safer than typing it again. I choose the variant without the nolock hint on purpose. getItemSQL does not use the hint either, and a neighbouring balance is probably looked up just before a new one is computed, where a row from an uncommitted transaction would be a poor basis.

I do not put a row limit in the SQL. The file imports several database providers, and the limit syntax is one of the things that can differ between them, so I prefer ordering the rows and reading just the first. The set is already narrowed to one item in one godown, so it should stay small. The index built in Create is on (item, date), which matches the filter on item and the order by date; godown is then an extra test on those rows. I see no reason to alter the index, and existing databases would not pick up a change there anyway.

Take an item with live balances in one godown on 1 March 2024 with fbal 40 and on 20 March 2024 with fbal 55, plus a flagged row on 10 March. For 15 March, the present code needs either a known id or a handwritten condition, and GetList then hands back a list. With the new lookups, GetLastUpTo returns the row with 40, because the flagged row fails deleted=0, and GetFirstAfter returns the row with 55.

For 20 March the same data gives the row with 55 from GetLastUpTo, since the comparison is date<='20240320', and null from GetFirstAfter, since nothing is later. For 28 February 2024 it is the other way round: null before, and the row with 40 after. A date carrying a time, say 15 March at 17:30, is formatted to 20240315 and so behaves exactly like the plain day.

One case stays open. The table has no key constraint, so two live rows for the same item, godown and day are possible, and ordering by date alone does not decide between them. I state that in the comment rather than invent a rule, because nothing in the data says which of the two is right.

A test should pin the boundary first: a balance on the requested day comes from GetLastUpTo and never from GetFirstAfter. It should also check that a flagged row nearer to the day is passed over, that rows of another godown or another item are ignored, and that both lookups give null when there is no row on their side. Finally, GetFromDatabase should still return a flagged row by its id, because the deleted filter belongs only to the new statements and not to ReadFirst.

@@ -4,8 +4,9 @@
  * fields in one fixed column order: id, deleted, date, item, ftran, fbal, godown. Any reader
  * passed to GetFromReader must return its columns in that order too. Deletion only flags a row:
  * Delete sets deleted and rewrites the row through UpdateDatabaseRecord, and both GetList
- * overloads add deleted=0 so flagged rows drop out. Create builds the table and its (item, date)
- * index, which every other call reads or writes.
+ * overloads add deleted=0 so flagged rows drop out. GetLastUpTo and GetFirstAfter find the nearest
+ * row of one item in one godown on either side of a day, and they leave out flagged rows as well.
+ * Create builds the table and its (item, date) index, which every other call reads or writes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         public const string readListSQLDefLockOpt = "select id, deleted, date, item, ftran, fbal, godown from tblfrcBal";
 
         /// <summary>
+        /// Placeholders are {0} item, {1} godown and {2} the day as yyyyMMdd. The day itself is
+        /// included, and the latest row comes first.
+        /// </summary>
+        private const string getLastUpToSQL = readListSQLDefLockOpt + " where deleted=0 and item='{0}' and godown='{1}' and date<='{2}' order by date desc";
+
+        /// <summary>
+        /// Same placeholders as getLastUpToSQL. The day itself is left out, and the earliest row
+        /// comes first.
+        /// </summary>
+        private const string getFirstAfterSQL = readListSQLDefLockOpt + " where deleted=0 and item='{0}' and godown='{1}' and date>'{2}' order by date";
+
+        /// <summary>
         /// Advances the reader until a row passes the deleted filter and returns it as a new
         /// object, or returns null once the reader is exhausted. Rows that are skipped are
         /// consumed, so the next call resumes after the returned row. For example, with rows
@@ -123,15 +136,24 @@
         }
 
         /// <summary>
-        /// Reads only the first matching row, with no deleted filter. SetDefaults is not needed
-        /// because every field is assigned. The result is null when the id is not found, and the
-        /// reader is closed before returning.
+        /// Has no deleted filter, so a flagged row is returned too. The result is null when the id
+        /// is not found.
         /// </summary>
         public frcBalInfo GetFromDatabase(Guid id)
+        {
+            return ReadFirst(string.Format(getItemSQL, id));
+        }
+
+        /// <summary>
+        /// Runs a query that returns the getItemSQL column order and reads only its first row.
+        /// SetDefaults is not needed because every field is assigned. The result is null when the
+        /// query gives no row, and the reader is closed before returning.
+        /// </summary>
+        private frcBalInfo ReadFirst(string sql)
         {
             DbDataReader rs;
             frcBalInfo info = null;
-            rs = Core.Database.DataBase.Reader(string.Format(getItemSQL, id));
+            rs = Core.Database.DataBase.Reader(sql);
             if (rs.Read())
             {
                 info = new frcBalInfo();
@@ -168,6 +190,8 @@
             // The numeric(28,4) columns keep four decimal places, so ftran and fbal are stored at
             // that precision. The table has no key constraint.
             GARTEVEX.Core.Database.DataBase.NonQuery("create table tblfrcBal (id uniqueidentifier NOT NULL, deleted bit NOT NULL, date datetime NOT NULL, item uniqueidentifier NOT NULL, ftran numeric(28,4) NOT NULL, fbal numeric(28,4) NOT NULL, godown uniqueidentifier NOT NULL)");
+            // GetLastUpTo and GetFirstAfter filter on item and order by date, which this index
+            // matches; godown is an extra test on those rows.
             GARTEVEX.Core.Database.DataBase.NonQuery("create index indFrcBal on tblfrcBal (item, date)");
         }
 
@@ -210,6 +234,27 @@
         {
             frcBalInfo info = GetFromDatabase(id);
             return info;
+        }
+
+        /// <summary>
+        /// Returns the latest forced balance of the item in the godown on or before the day, or
+        /// null if there is none. The time of day in date is ignored. To get the balance before one
+        /// that lies on the day itself, pass the previous day. If two rows share the latest date,
+        /// either of them can be returned.
+        /// </summary>
+        public frcBalInfo GetLastUpTo(Guid item, Guid godown, DateTime date)
+        {
+            return ReadFirst(string.Format(getLastUpToSQL, item, godown, date.ToString("yyyyMMdd")));
+        }
+
+        /// <summary>
+        /// Returns the earliest forced balance of the item in the godown after the day, or null if
+        /// there is none. A balance on the day itself is never returned here. If two rows share the
+        /// earliest date, either of them can be returned.
+        /// </summary>
+        public frcBalInfo GetFirstAfter(Guid item, Guid godown, DateTime date)
+        {
+            return ReadFirst(string.Format(getFirstAfterSQL, item, godown, date.ToString("yyyyMMdd")));
         }
 
         public List<frcBalInfo> GetList(string condition)
